An inventory row carries a quantity change, a unit value and the quantity of the linked invoice line, but offers no way to ask what the change is worth or whether it agrees with that line. Every caller has to work this out alone. A row should answer three things itself: the signed value of the change, how far its size is from the invoiced size, and what that difference is worth. Rows without an invoice line must give no comparison, not zero.

The class is a plain column map, and its header comment says as much. It holds QuantityChange, InvoiceItemQuantity and ItemUnitValue side by side, and the comment on InvoiceItemQuantity even notes that the two quantities can differ. Nothing turns that remark into an answer, though. Code that wants the worth of a movement, or wants to spot a stock change that does not match its invoice line, has to do the arithmetic again and settle the awkward cases for itself.

The most awkward case is a row with no invoice line. InvoiceItemCode is nullable, while InvoiceItemQuantity is a plain decimal, so an unlinked row probably ends up with 0 there. A bare subtraction would then report the whole movement as a mismatch. I want the comparison to depend on the link and not on the quantity, so HasInvoiceItem tests InvoiceItemCode, and InvoiceQuantityGap returns null when there is no line. InvoiceGapValue multiplies that nullable result by the unit value, so the null carries through without a second check.

Sign is the other decision. A change can be negative when goods leave stock, whereas an invoice line probably states its count as a positive number. I therefore compare absolute sizes: positive means more was moved than invoiced, negative means less. The price is that a movement booked in the wrong direction with the right size gives a gap of 0. Catching that would need firm rules about IsSales and the change reason, which I would have to check first, so the doc comment says that direction is ignored. QuantityChangeValue does keep the sign, because there the direction is the point.

Take a row with QuantityChange -5, ItemUnitValue 12.50, InvoiceItemCode 40 and InvoiceItemQuantity 3. Today a caller gets just those numbers, and subtracting the quantities directly gives -8, which means nothing useful. With the new members the value is -62.50, the gap is 2 and the gap is worth 25.00. A row with QuantityChange 10, ItemUnitValue 4 and no InvoiceItemCode has a value of 40 and null for both gap figures.

I make these methods and not properties. The mapped columns are properties carrying ModelAttributes, and the base class probably finds them by reflection; an unmapped property might confuse that or leak into API output. Storing the figures in new columns would be worse, since they follow entirely from values already on the row and could go stale. The existing properties and their field names stay as they are, so the invoice code that loads its list of these rows by invi_code, and the inventory editing code that creates empty ones, need nothing new. The header comment has to change, because it denies that the class has any logic.

Tests should pin down the two rows above, a linked row with matching sizes and opposite signs giving 0, and a linked row where less was moved than invoiced giving a negative gap. A linked line whose quantity is really 0 matters too: it must return the full size of the change, not null, since that is the distinction the nullable result exists to make.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of T_ItemsInventory, which records a change in an item's quantity. Each row holds
  * the date, a sales flag, the reason, an optional period resolution, and optional links to a
- * customer, an invoice and an invoice line. The class only maps columns to properties and has no
- * logic of its own.
+ * customer, an invoice and an invoice line. Besides mapping columns to properties, the class works
+ * out the value of a change and how it compares with its invoice line. Those figures are derived
+ * from the mapped columns on each call and are never stored.
  */
 namespace tornevo.Core.ORM.Model;
 
@@ -32,6 +33,10 @@
     [ModelAttributes(Field = "cust_code")] public int? CustomerCode { get; set; }
     [ModelAttributes(Field = "invi_code")] public int? InvoiceCode { get; set; }
     [ModelAttributes(Field = "invt_code")] public int? InvoiceItemCode { get; set; }
+    /// <summary>
+    /// True when the row is linked to an invoice line, so that InvoiceItemQuantity has a meaning.
+    /// </summary>
+    public bool HasInvoiceItem() { return InvoiceItemCode.HasValue; }
     [ModelAttributes(Field = "itin_quantity")] public decimal QuantityChange { get; set; }
     /// <summary>
     /// This is read from an invt_ column, separate from the itin_ quantity change above, so the two
@@ -39,6 +44,24 @@
     /// </summary>
     [ModelAttributes(Field = "invt_quantity")] public decimal InvoiceItemQuantity { get; set; }
     [ModelAttributes(Field = "itin_uvalue")] public decimal ItemUnitValue { get; set; }
+    /// <summary>
+    /// Value of the change at the row's unit value, with the sign of the quantity change.
+    /// </summary>
+    public decimal QuantityChangeValue() { return QuantityChange * ItemUnitValue; }
+    /// <summary>
+    /// Size of the change minus the size of the invoice line: positive when more was moved than
+    /// invoiced, negative when less. The direction of the change is ignored. Null without an
+    /// invoice line.
+    /// </summary>
+    public decimal? InvoiceQuantityGap()
+    {
+        if (!HasInvoiceItem()) return null;
+        return Math.Abs(QuantityChange) - Math.Abs(InvoiceItemQuantity);
+    }
+    /// <summary>
+    /// The invoice quantity gap at the row's unit value. Null without an invoice line.
+    /// </summary>
+    public decimal? InvoiceGapValue() { return InvoiceQuantityGap() * ItemUnitValue; }
     [ModelAttributes(Field = "itin_type")] public InventoryChangeReasonEnum QuantityChangeReason { get; set; }
     [ModelAttributes(Field = "itin_resolution")] public InventoryPeriodResolution? PeriodResolution{ get; set; }
     [ModelAttributes(Field = "item_code_sales")] public int? item_code_sales { get; set; }
